Every raise or subscription for a UI event reads its key from a writable static field, so even the busiest events (currency, stamina and debris changes and flights, matching progress, chip changes, music cues, screen swipes) pay for a field load and possibly a type-initialisation check. Using those keys should cost no more than writing the string in place. Key texts and existing call sites must keep working; losing the ability to reassign these particular keys is acceptable.

Each key here is a public static string with an initialiser. Reading one is therefore a real memory load at run time, and the runtime must make sure the type's static initialisation has run before the first such read. On ahead-of-time builds that check probably stays in the generated code at each access instead of disappearing after warm-up. Because the fields are writable, the compiler can't assume that CoinChange still holds "CoinChange", so it can't fold the value into the caller either.

For a page that opens once, none of this matters. It is more of a waste for keys that are touched repeatedly: coin, diamond and stamina changes, the fly effects, ChangeMatchingProgress while the matching bar moves, PlayClickMusic on clicks, and SliderChangeTank while the player swipes. I infer those frequencies from the names and comments, not from a measurement. The gain per access is small, and whatever lookup EventManager does on the string probably costs more. Still, the indirection buys nothing, and it can go without touching any caller.

I want these keys to be const. The compiler then puts the literal straight into the calling code, so there is no field load and using the key doesn't trigger initialisation of GameUIEvent. Marking them static readonly is the obvious alternative and would also stop reassignment, but it leaves a static field behind, and only a JIT that folds initialised readonly fields would remove the load. Switching to integer or enum keys could make the lookup itself cheaper, but it would change what EventManager accepts and every listener along with it, which is far too much for this gain.

I limit this to the currency and fly-effect group and the run from ChangeMatchingProgress to SliderChangeTank. ChangeChip sits inside that run and is a plain fixed key like its neighbours, so it goes along. Keys such as RecoverStamina and Day7GetAward look like one-off screen events and stay as they are. That leaves two kinds of field in one class, so the summary has to say which is which; its closing sentence about every field being reassignable would otherwise be false.

For normal use the result is identical. CoinLabel subscribing with CoinFlyEffect passes "CoinFlyEffect" today, read from the field, and will pass the same text as a literal. StopMusic is the one to watch, because its value is "PlayHomeBgMusic" and not its own name; that text has to survive exactly, or any raiser or listener using the raw string would stop matching. The difference shows up on assignment: setting CoinChange to "Other" at run time compiles now, and a DrawCard that had subscribed earlier would then fail to unsubscribe, since RemoveListener would get the new key. Afterwards that assignment is a compile error.

Two things need checking. Nothing in the program should assign these fields or pass them by ref; a full build settles that. And since constants are copied into the code that uses them, any separately built assembly has to be rebuilt if a value ever changes, which I note in the summary. A test should pin the text of each converted key, StopMusic above all, and confirm through reflection that these fields are literals.

@@ -4,19 +4,22 @@
 /// fly effects, chest-list unlock, open and fly events, tank selection and display, matching
 /// progress, music and the Day7 award. Listeners such as ChestListPage and DiamondLabel pass these
 /// fields to AddListener and RemoveListener with matching generic argument types. Each value equals
-/// its field name except StopMusic, whose key is "PlayHomeBgMusic". The fields are static and not
-/// readonly, so reassigning one changes the key for every later subscription and raise.
+/// its field name except StopMusic, whose key is "PlayHomeBgMusic". The currency and fly effect keys
+/// and the keys from ChangeMatchingProgress to SliderChangeTank are used often, so they are const and
+/// compile into the caller as literals; an assembly built separately must be rebuilt if one changes.
+/// The other fields are static and not readonly, so reassigning one changes the key for every later
+/// subscription and raise.
 /// </summary>
 public class GameUIEvent
 {
-    public static string CoinFlyEffect = "CoinFlyEffect"; // 金币飞行特效
-    public static string CoinChange = "CoinChange"; // 金币数量发生变化
-    public static string DiamondFlyEffect = "DiamondFlyEffect"; // 钻石飞行特效
-    public static string DiamondChange = "DiamondChange"; // 钻石数量发生变化
-    public static string StaminaFlyEffect = "StaminaFlyEffect"; // 体力飞行特效
-    public static string StaminaChange = "StaminaChange"; // 体力发生变化
-    public static string TankDebrisFlyEffect = "TankDebrisFlyEffect"; // 零件飞行特效
-    public static string ChipDebrisFlyEffect = "ChipDebrisFlyEffect"; // 芯片飞行特效
+    public const string CoinFlyEffect = "CoinFlyEffect"; // 金币飞行特效
+    public const string CoinChange = "CoinChange"; // 金币数量发生变化
+    public const string DiamondFlyEffect = "DiamondFlyEffect"; // 钻石飞行特效
+    public const string DiamondChange = "DiamondChange"; // 钻石数量发生变化
+    public const string StaminaFlyEffect = "StaminaFlyEffect"; // 体力飞行特效
+    public const string StaminaChange = "StaminaChange"; // 体力发生变化
+    public const string TankDebrisFlyEffect = "TankDebrisFlyEffect"; // 零件飞行特效
+    public const string ChipDebrisFlyEffect = "ChipDebrisFlyEffect"; // 芯片飞行特效
 
     public static string ChestListClickUnlock = "ChestListClickUnlock"; // 宝箱打开点击事件
     public static string ChestListOpenChest = "ChestListOpenChest"; // 宝箱界面上的宝箱打开了
@@ -40,17 +43,17 @@
     public static string RecoverStamina = "RecoverStamina"; // 恢复体力
     public static string CloseRecoverStamina = "CloseRecoverStamina"; // 关闭体力恢复界面
 
-    public static string ChangeMatchingProgress = "ChangeMatchingProgress"; // 修改匹配进度
-    public static string MatchingEnd = "MatchingEnd"; // 匹配进度条完成
-    public static string MatchingBossSucceed = "MatchingBossSucceed"; // 匹配进度条完成
+    public const string ChangeMatchingProgress = "ChangeMatchingProgress"; // 修改匹配进度
+    public const string MatchingEnd = "MatchingEnd"; // 匹配进度条完成
+    public const string MatchingBossSucceed = "MatchingBossSucceed"; // 匹配进度条完成
 
-    public static string ChangeChip = "ChangeChip";
+    public const string ChangeChip = "ChangeChip";
     
-    public static string PlayClickMusic = "PlayClickMusic"; //播放点击的音乐
-    public static string StopMusic = "PlayHomeBgMusic"; //播放战斗结束后的背景音乐
-    public static string RecoverMusic = "RecoverMusic"; //重新播放战斗再开始的背景音乐
+    public const string PlayClickMusic = "PlayClickMusic"; //播放点击的音乐
+    public const string StopMusic = "PlayHomeBgMusic"; //播放战斗结束后的背景音乐
+    public const string RecoverMusic = "RecoverMusic"; //重新播放战斗再开始的背景音乐
 
-    public static string SliderChangeTank = "SliderChangeTank"; // 当玩家向滑动屏幕时
+    public const string SliderChangeTank = "SliderChangeTank"; // 当玩家向滑动屏幕时
 
     public static string Day7GetAward = "Day7GetAward"; // 七日签到获得奖励
     public static string CloseDay7GetAward = "CloseDay7GetAward"; // 关闭七日签到获得奖励
